The awaitable read, write, notification and indication calls on a characteristic accept a cancellation token, but once the request has been accepted the token no longer has any effect. A caller who cancels still waits until the device replies or the whole timeout runs out, and then sees a timeout instead of a cancellation. Cancelling during that wait should end all four calls promptly with an OperationCanceledException. A reply that is already in should still win. Timeouts, failed results and log texts should stay as they are, and the behaviour should be documented for callers.

The four awaitable calls share one shape. They start a request, check that it was accepted, and then wait for an event that carries the real outcome. In ReadDataAsync the token goes into ReadValue, and the comment beside that call says plainly that the wait below ignores it. The wait is a WaitOne on an AutoResetEvent, run on a long-running task that is started with CancellationToken.None. Nothing connects the caller's token to that handle.

So after acceptance only two things can end the wait: the handler calling Set, or the timeout expiring. The write, notification and indication forms have the same line with a different variable name, and their comments admit the same limit. For a caller this is misleading, because the signature offers cancellation and then delivers it only for the starting step.

Take a read with a timeout of 5000 where ReadValue returns Success, the device never answers, and the caller cancels 200 ms into the wait. Under the present lines WaitOne keeps going for the remaining 4800 ms, returns false, and the caller gets the exception built from BleResult.Timeout. Under the new lines the wait ends at about 200 ms with an OperationCanceledException that carries the caller's token.

A second case shows what callers will notice beyond speed. With the same timeout, the caller cancels at 200 ms and a successful reply comes at 300 ms. Today the read gets past the wait at 300 ms and goes on to check the result as though nobody had cancelled. Afterwards it ends at about 200 ms as cancelled, and the reply is not used. That is what cancelling should mean, but it is a real difference, so I want it documented on the class.

The tempting small fix is to hand the token to StartNew in place of CancellationToken.None. That does not work. The token given there only stops a task that has not started running yet; once the delegate is inside WaitOne, cancelling does nothing to it. The wait itself has to listen to a second signal.

I therefore wait on two handles with WaitHandle.WaitAny: the reply event at index 0 and a cancellation event at index 1. When both are signalled, WaitAny reports the lowest index, so a reply that has already arrived beats a cancellation. This matters if the event fires while ReadValue is still running and the token is cancelled just afterwards: the outcome is known, and discarding it would help nobody.

The token has a WaitHandle of its own, and using it directly would be shorter. I avoid it because it belongs to the caller's cancellation source. A caller might dispose that source as soon as it has the task, and the long-running thread could then reach a disposed handle. Registering a callback that sets a local ManualResetEvent keeps the handle under my control. The registration is the inner using, so it is released before the event it touches, and disposing it waits for a callback that is running on another thread.

I considered dropping the dedicated thread for a TaskCompletionSource. That would save a thread per pending call, but it raises the question of where continuations run: completing the source from the handler could run the caller's code on the thread that raises the event. Avoiding that needs a creation option that I would first have to check against the target framework. Keeping the long-running task leaves the threading as it is and still fixes the problem.

The wait belongs in one shared private method, WaitForReplyAsync, not in four copies. Registration, the order of the handles and the choice between timeout and cancellation are easy to get subtly wrong, and four versions would drift apart. The method returns normally only when the reply was signalled, so each caller can go straight on to its own Result check. Those checks stay where they are, because the argument types differ.

The timeout path must keep its observable behaviour. Today it logs the "WaitOne  : {0}" text with result, and at that point result can only be Success, since any other value has already thrown. The shared method logs BleResult.Success with the same format, so the text is identical. It then throws through ExceptionHelper with BleResult.Timeout and the message each call uses now, which it receives as a parameter. The same message goes into the cancellation exception, so the caller can still tell which operation ended.

Some inputs at the edges need a thought. With CancellationToken.None the registration never fires, and the wait behaves like the present one. A token cancelled before the wait begins runs the callback at once, so the call ends immediately unless the reply is already in. A timeout of zero still polls once, and an infinite timeout, which today can hang for good without a reply, can at last be cancelled.

I leave two things alone on purpose. The timeout is still spent afresh on this wait after being passed to the starting call, so the total can still reach about twice its value; shortening that could break slow replies that succeed today. And if the starting call itself returns a failure after a cancellation, that result is still reported as it is now. NativeCharacteristic implements those starting methods and receives the token, so how it reacts there is its own affair.

Cancelling ends only the wait. The request was accepted, and the device may still carry it out, so a cancelled write or notification change can take effect later. A late reply might also be picked up by a following call of the same kind, just as it probably can after a timeout today, since the event arguments are not matched to a request here. I say in the class remarks that the remote outcome is unknown. The read comments that speak of WaitOne, and those saying that the token is ignored, also need correcting.

Tests should use a small subclass whose starting methods return Success and which raises events on demand. For each of the four calls, cancelling mid-wait should give an OperationCanceledException well before a long timeout. A reply raised inside the starting method, together with a cancelled token, should still complete normally. No reply and no cancellation should still give the Timeout exception, and a reply with a failing Result should still surface that result.

@@ -14,6 +14,13 @@
 	/// A GenericAttribute Service Charateristic 
 	/// base class
 	/// </summary>
+	/// <remarks>
+	/// An awaitable method whose request was accepted ends in one of three ways: with the reply of
+	/// the device, with the exception for BleResult.Timeout, or, when its token is cancelled before
+	/// the reply arrives, with an <see cref="OperationCanceledException"/>. Cancelling ends only the
+	/// wait. The request has already been handed over by then, so the remote device may still carry
+	/// it out.
+	/// </remarks>
 	internal abstract class CharacteristicBase<T> : ICharacteristic, IDisposable where T : IPeripheral
 	{
 		/// <summary>
@@ -270,6 +277,52 @@
 
 			return SetIndication(enable, timeout, CancellationToken.None);
 		}
+
+
+        /// <summary>
+        /// Waits for the event that completes an accepted request. All awaitable forms share this
+        /// wait, so a reply, a timeout and a cancellation are treated alike in each of them.
+        /// </summary>
+        /// <param name="replyReceived">Signalled by the caller's handler after it has stored the event arguments.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="cancellationToken">The cancellation token that ends the wait early.</param>
+        /// <param name="failureMessage">The message of the exception thrown when no reply arrives.</param>
+        /// <returns>A task that completes successfully only if the reply was signalled.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the reply arrived
+        /// </exception>
+        private static async Task WaitForReplyAsync(AutoResetEvent replyReceived, int timeout, CancellationToken cancellationToken, string failureMessage)
+        {
+            int signalled;
+
+            // A local event is used instead of cancellationToken.WaitHandle, because the caller may
+            // dispose the token's source, and that handle with it, while this wait is still running.
+            // The registration is released before the event that its callback sets.
+            using (ManualResetEvent cancelled = new ManualResetEvent(false))
+            using (cancellationToken.Register(() => cancelled.Set()))
+            {
+                // WaitAny reports the lowest signalled index, so a reply that is already in wins
+                // over a cancellation.
+                WaitHandle[] handles = new WaitHandle[] { replyReceived, cancelled };
+
+                // The blocking wait runs on its own long-running thread so the awaiting caller is
+                // not blocked.
+                signalled = await System.Threading.Tasks.Task.Factory.StartNew(() => WaitHandle.WaitAny(handles, timeout), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // Only accepted requests get here, so the result of the request itself is Success.
+                log.WarnFormat("WaitOne  : {0}", BleResult.Success);
+                throw Utility.ExceptionHelper.ResultToException(BleResult.Timeout, failureMessage);
+            }
+
+            // Index 0 is the reply; the only other handle is the cancellation.
+            if (signalled != 0)
+            {
+                throw new OperationCanceledException(failureMessage, cancellationToken);
+            }
+        }
 
 
 		/// <summary>
@@ -303,13 +356,13 @@
                 throw Utility.ExceptionHelper.ResultToException(BleResult.NotSupported, "Cannot read data from characteristic, characteristic does not support reading data");
             }
 
-            // AutoResetEvent keeps the signal if the event fires before WaitOne starts, so a fast
+            // AutoResetEvent keeps the signal if the event fires before the wait starts, so a fast
             // reply is not lost.
             AutoResetEvent autoEvent = new AutoResetEvent(false);
             DataReadEventArgs dataReadEventArgs = null;
             int _timeout = timeout;
             // The handler runs on whichever thread raises DataRead. It stores the arguments before
-            // Set, so the waiter sees them once WaitOne returns true.
+            // Set, so they are in place once WaitForReplyAsync has seen the signal.
             EventHandler<DataReadEventArgs> h = (s, e) =>
             {
                 dataReadEventArgs = e;
@@ -322,7 +375,7 @@
                 // raised during or right after the call would be missed.
                 DataRead += h;
 
-                // cancellationToken reaches only the subclass call. The wait below ignores it.
+                // cancellationToken reaches both the subclass call and the wait below.
                 BleResult result = ReadValue(_timeout, cancellationToken);
                 if (result != BleResult.Success)
                 {
@@ -330,19 +383,13 @@
                     throw Utility.ExceptionHelper.ResultToException(result, "Failed to read data from characteristic");
                 }
 
-                // The blocking WaitOne runs on its own long-running thread so the awaiting caller
-                // is not blocked. The same timeout is spent again here, so the call can last about
-                // twice the timeout, for example up to about 10000 ms for a timeout of 5000 ms.
-                bool dataReceived = await System.Threading.Tasks.Task.Factory.StartNew(() => autoEvent.WaitOne(_timeout), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                // False means no DataRead event arrived within the timeout; this is reported as
-                // Timeout, whatever ReadValue returned.
-                if (!dataReceived)
-                {
-                    log.WarnFormat("WaitOne  : {0}", result);
-                    throw Utility.ExceptionHelper.ResultToException(BleResult.Timeout, "Failed to read data from characteristic");
-                }
-                // A true wait guarantees that dataReadEventArgs was assigned, because the handler
-                // sets it before signalling.
+                // The same timeout is spent again here, so the call can last about twice the
+                // timeout, for example up to about 10000 ms for a timeout of 5000 ms. Cancelling
+                // the token ends the wait early.
+                await WaitForReplyAsync(autoEvent, _timeout, cancellationToken, "Failed to read data from characteristic");
+
+                // The wait throws unless the reply was signalled, so dataReadEventArgs was assigned
+                // here; the handler sets it before signalling.
                 if(dataReadEventArgs.Result != BleResult.Success)
                 {
                     log.WarnFormat("DataRead Result : {0}", dataReadEventArgs.Result);
@@ -415,14 +462,11 @@
                     throw Utility.ExceptionHelper.ResultToException(result, "Failed to write data to characteristic");
                 }
 
-                // Waits up to the timeout a second time on a dedicated thread, so the total can be
-                // about twice the timeout. The caller's token does not end this wait.
-                bool dataWritten = await System.Threading.Tasks.Task.Factory.StartNew(() => autoEvent.WaitOne(_timeout), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                if (!dataWritten)
-                {
-                    log.WarnFormat("WaitOne  : {0}", result);
-                    throw Utility.ExceptionHelper.ResultToException(BleResult.Timeout, "Failed to write data to characteristic");
-                }
+                // Waits up to the timeout a second time, so the total can be about twice the
+                // timeout. Cancelling the token ends this wait, but the device may still complete
+                // the write.
+                await WaitForReplyAsync(autoEvent, _timeout, cancellationToken, "Failed to write data to characteristic");
+
                 if (dataWrittenEventArgs.Result != BleResult.Success)
                 {
                     log.WarnFormat("DataRead Result : {0}", dataWrittenEventArgs.Result);
@@ -492,14 +536,10 @@
                     throw Utility.ExceptionHelper.ResultToException(result, "Failed to change notification");
                 }
 
-                // A second full timeout is spent waiting here; cancelling the token does not end
-                // it.
-                bool notificationChanged = await System.Threading.Tasks.Task.Factory.StartNew(() => autoEvent.WaitOne(_timeout), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                if (!notificationChanged)
-                {
-                    log.WarnFormat("WaitOne  : {0}", result);
-                    throw Utility.ExceptionHelper.ResultToException(BleResult.Timeout, "Failed to change notification");
-                }
+                // A second full timeout can be spent waiting here. Cancelling the token ends the
+                // wait, but the notification state may still change on the device.
+                await WaitForReplyAsync(autoEvent, _timeout, cancellationToken, "Failed to change notification");
+
                 if (notificationChangedEventArgs.Result != BleResult.Success)
                 {
                     log.WarnFormat("DataRead Result : {0}", notificationChangedEventArgs.Result);
@@ -564,14 +604,10 @@
                     throw Utility.ExceptionHelper.ResultToException(result, "Failed to change indication");
                 }
 
-                // Waits up to the timeout once more on a long-running thread; cancellation is not
-                // observed here.
-                bool indicationChanged = await System.Threading.Tasks.Task.Factory.StartNew(() => autoEvent.WaitOne(_timeout), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                if (!indicationChanged)
-                {
-                    log.WarnFormat("WaitOne  : {0}", result);
-                    throw Utility.ExceptionHelper.ResultToException(BleResult.Timeout, "Failed to change indication");
-                }
+                // Waits up to the timeout once more. Cancelling the token ends the wait, but the
+                // indication state may still change on the device.
+                await WaitForReplyAsync(autoEvent, _timeout, cancellationToken, "Failed to change indication");
+
                 if (indicationChangedEventArgs.Result != BleResult.Success)
                 {
                     log.WarnFormat("IndicationChangedEventArgs Result : {0}", indicationChangedEventArgs.Result);
